The settings accept GUIDs in any spelling that Guid.TryParse allows: braces, capitals, no hyphens, surrounding spaces. They then keep and compare them as raw strings. Two shortcuts whose ids are the same GUID written differently both pass the duplicate-id check. A device id taken from the old profile file is stored exactly as the line reads, braces or padding included. Ids should be treated as GUIDs. Settings that are loaded, migrated or saved should carry them in the one canonical form, so the same id always compares equal.

Every id in the settings is checked only with Guid.TryParse. ShortcutSpec.Validate parses Id and PeerId, and AppSettings.Validate parses DeviceId. None of them changes the stored value. Guid.TryParse is lenient: it takes the hyphenated form, the bare 32-digit form, braces and parentheses, either letter case, and surrounding whitespace. So a value can be valid for Validate without being in the form Guid.ToString() produces. The rest of the class then treats these values as plain strings.

The clearest case is the duplicate-id check in AppSettings.Validate. It fills a HashSet<string> with s.Id. Take two shortcuts, one with Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and one with "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Both parse, both pass s.Validate, and the set holds them as two distinct strings. The file loads even though it contains the same shortcut id twice. The check exists to stop exactly that.

The legacy migration in Load has a related problem. When no settings file exists, it reads the old profile's first line, checks it with Guid.TryParse into oldId, and then assigns old[0] to DeviceId, not oldId. A profile line of " {3F2504E0-4F89-11D3-9A0C-0305E82C3301}" becomes the device identity with the leading space, braces and capitals intact. The parsed value, which would give "3f2504e0-4f89-11d3-9a0c-0305e82c3301", is thrown away. Other code that compares device or peer ids as strings will probably not recognise the migrated id as the same device.

I considered making Validate reject anything not already in canonical form. That would turn settings files that load today into errors, and Load deliberately throws instead of falling back, so the user would lose a working configuration over a spelling. I also considered leaving the strings alone and comparing parsed GUIDs everywhere. That fixes the duplicate check but leaves every later string comparison in the program exposed. So I canonicalise the values and keep Validate tolerant.

ShortcutSpec gets a small method that rewrites Id and PeerId through one internal helper. The helper returns the parsed Guid's ToString() when the value parses and returns the value unchanged otherwise. Null and non-GUID text pass straight through, so Validate still throws "Διάλεξε παραλήπτη." for them as before. AppSettings gets a matching method that canonicalises DeviceId and walks Shortcuts. It returns early when the list is null and skips null entries. Those cases still reach Validate and raise the same InvalidDataException messages they raise today.

Load calls the AppSettings method right after the null check on the deserialized object and before Validate. Any file with braced or capitalised ids comes back with canonical strings, and the duplicate check then sees equal strings. The legacy branch assigns oldId.ToString() instead of old[0]. Its comment says the first line becomes the device id, so I extend it to say the id is stored in canonical form. The load branch is currently one long line, and I split it so the extra call and its comment read clearly.

Validate compares parsed GUIDs anyway, using a HashSet<Guid> filled with Guid.Parse(s.Id). Validate is public, and Save calls it on instances that never went through Load. The check should not depend on the caller having canonicalised first. Guid.Parse cannot throw at that point because s.Validate has already run Guid.TryParse on the same Id. The doc comment above Validate says shortcut ids must be unique, so I state that uniqueness is by GUID value, whatever the spelling.

Save canonicalises before validating, so what it writes to disk is always canonical. This rewrites the ids on the instance being saved. As far as I know, every id the program creates comes from Guid.NewGuid().ToString(): the ShortcutSpec and AppSettings field initialisers, the preview spec's PeerId, and the replacement ids the tests build. Those are already canonical, so for every present caller the step changes nothing. Hotkey registration works from its own copies and resolves by integer id, so that side should not notice. The combo check, the error texts, the temp file and the MoveFileEx flags all stay as they are.

There are a few edge cases. A DeviceId that is null or not a GUID is passed through untouched and still fails with "Μη έγκυρο ID ρυθμίσεων." A shortcut list over 32 entries is still rejected, because the list is walked only to rewrite ids. Disabled shortcuts are canonicalised as well, since the id check covers them as it does today. A PeerId in a bare 32-digit form becomes hyphenated, which is the point.

For tests, I want a settings file with two shortcuts sharing a GUID written once plain and once braced in capitals. Load should throw ArgumentException with "Διπλό ID συντόμευσης." Today it loads. A single shortcut with a braced upper-case Id and PeerId should load, and the loaded strings should be lower-case and hyphenated. A legacy profile whose first line has braces and padding should produce a DeviceId equal to the canonical form. A Save and reload round trip should leave a canonical file, and shortcuts built with Guid.NewGuid().ToString() should keep their Ids exactly.

To sum up the observable differences: Load and Save now produce canonical ids, Validate rejects duplicates that differ only in spelling, and migration stores the parsed device id. Nothing that callers pass today starts failing.

@@ -29,6 +29,17 @@
         /// </summary>
         public ShortcutSpec Copy() { return (ShortcutSpec)MemberwiseClone(); }
         /// <summary>
+        /// Rewrites Id and PeerId in the lower-case hyphenated form that Guid.ToString() gives,
+        /// so an id written with braces, capitals or padding names the same shortcut or peer as
+        /// its plain form. Values that are not GUIDs stay as they are for Validate to reject.
+        /// </summary>
+        public void Normalize() { Id = Canonical(Id); PeerId = Canonical(PeerId); }
+        /// <summary>
+        /// Example: a braced upper-case GUID comes back bare and lower-case; null or text that is
+        /// not a GUID comes back unchanged.
+        /// </summary>
+        internal static string Canonical(string value) { Guid parsed; return Guid.TryParse(value, out parsed) ? parsed.ToString() : value; }
+        /// <summary>
         /// Example: Modifiers 6 with Key A gives "Ctrl+Shift+A".
         /// </summary>
         public string Label { get { return ((Modifiers & 2) != 0 ? "Ctrl+" : "") + ((Modifiers & 1) != 0 ? "Alt+" : "") + ((Modifiers & 4) != 0 ? "Shift+" : "") + ((Keys)Key).ToString(); } }
@@ -57,8 +68,18 @@
         private static extern bool MoveFileEx(string source, string destination, int flags);
         public static string DefaultPath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CaldaNex", "NudgeLink", "settings.json"); } }
         /// <summary>
+        /// Brings DeviceId and every shortcut's Id and PeerId to canonical GUID form. A missing
+        /// list and null entries are skipped so Validate still reports them as before.
+        /// </summary>
+        public void Normalize() {
+            DeviceId = ShortcutSpec.Canonical(DeviceId);
+            if (Shortcuts == null) return;
+            foreach (var s in Shortcuts) if (s != null) s.Normalize();
+        }
+        /// <summary>
         /// The update URL is checked only when it is set. Names may be up to 40 characters.
-        /// Shortcut ids must be unique, and only enabled shortcuts must have distinct combos, so
+        /// Shortcut ids must be unique as GUIDs, so a braced or capitalised spelling of an id
+        /// counts as the same id. Only enabled shortcuts must have distinct combos, so
         /// disabled ones may share one.
         /// </summary>
         public void Validate() {
@@ -66,28 +87,37 @@
             Guid id;
             if (!Guid.TryParse(DeviceId, out id)) throw new InvalidDataException("Μη έγκυρο ID ρυθμίσεων.");
             if (Name == null || Name.Length > 40 || Shortcuts == null || Shortcuts.Count > 32) throw new InvalidDataException("Μη έγκυρες ρυθμίσεις.");
-            var combos = new HashSet<string>(); var ids = new HashSet<string>();
+            var combos = new HashSet<string>(); var ids = new HashSet<Guid>();
             foreach (var s in Shortcuts) {
                 if (s == null) throw new InvalidDataException("Μη έγκυρη συντόμευση.");
                 s.Validate();
-                if (!ids.Add(s.Id)) throw new ArgumentException("Διπλό ID συντόμευσης.");
+                // s.Validate has already parsed Id, so Guid.Parse cannot fail here. Comparing the
+                // parsed values keeps two spellings of one GUID from passing as distinct ids.
+                if (!ids.Add(Guid.Parse(s.Id))) throw new ArgumentException("Διπλό ID συντόμευσης.");
                 if (s.Enabled && !combos.Add(s.Modifiers + ":" + s.Key)) throw new ArgumentException("Το " + s.Label + " έχει οριστεί δύο φορές.");
             }
         }
         public static AppSettings Load(string path) {
             // A file that deserializes to null or fails Validate throws instead of falling back to
             // defaults.
-            if (File.Exists(path)) { var loaded = new JavaScriptSerializer().Deserialize<AppSettings>(File.ReadAllText(path, Encoding.UTF8)); if (loaded == null) throw new InvalidDataException("Κενό αρχείο ρυθμίσεων."); loaded.Validate(); return loaded; }
+            if (File.Exists(path)) {
+                var loaded = new JavaScriptSerializer().Deserialize<AppSettings>(File.ReadAllText(path, Encoding.UTF8));
+                if (loaded == null) throw new InvalidDataException("Κενό αρχείο ρυθμίσεων.");
+                // Ids edited by hand may be braced or in capitals; they are rewritten in canonical
+                // form first so the duplicate checks and later lookups compare like with like.
+                loaded.Normalize(); loaded.Validate(); return loaded;
+            }
             var legacy = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CaldaNex", "LanNudge", "profile.txt");
             var s = new AppSettings();
-            // With no settings file, the older profile's first line becomes the device id if it
-            // parses as a GUID, and its second line becomes the name cut to 40 characters.
-            // Otherwise fresh defaults are returned.
-            if (File.Exists(legacy)) { var old = File.ReadAllLines(legacy, Encoding.UTF8); Guid oldId; if (old.Length >= 2 && Guid.TryParse(old[0], out oldId)) { s.DeviceId = old[0]; s.Name = Wire.Clean(old[1], 40); } }
+            // With no settings file, the older profile's first line becomes the device id, in
+            // canonical GUID form, if it parses as a GUID, and its second line becomes the name
+            // cut to 40 characters. Otherwise fresh defaults are returned.
+            if (File.Exists(legacy)) { var old = File.ReadAllLines(legacy, Encoding.UTF8); Guid oldId; if (old.Length >= 2 && Guid.TryParse(old[0], out oldId)) { s.DeviceId = oldId.ToString(); s.Name = Wire.Clean(old[1], 40); } }
             return s;
         }
         public void Save(string path) {
-            Validate();
+            // The file always receives canonical ids; ids made by Guid.NewGuid() are unchanged.
+            Normalize(); Validate();
             var dir = Path.GetDirectoryName(path); Directory.CreateDirectory(dir);
             // A unique temp name beside the target keeps the final move on the same volume.
             var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
